In builds without DEBUG, the parser debugger still puts together a trace line for every open tag, text and close tag, including a read of the tag stack path, although nothing is ever written. Large documents pay for this on each element. Such builds should do no trace work per element, not even reading the path. Builds with DEBUG must keep writing exactly the same lines.

Each of the three WriteDebug overloads builds its line in _sbBuffer: the name prefix, a marker, the NameID or Structure value, a colon and a space, and htmlParser.TagStack.Path. Only then does it reach System.Diagnostics.Debug.WriteLine. That method is conditional on DEBUG, so without the symbol the compiler drops the call together with its ToString argument. Everything around it stays: the appends, the formatting of the value, the read of Path and the reset of Length. The buffer is filled and emptied for every element with no reader. Path is probably the dearest part, since a path over a tag stack is likely to be assembled on demand, though that still has to be checked.

The cure is to put the line building under the same condition as the output. ConditionalAttribute fits this well, because the compiler then omits the call and also the evaluation of its arguments, so NameID, Structure and Path are all left alone. The body is still compiled in every configuration, which an #if block would not give me. The three bodies differ only in marker and value, so I move the shared sequence into one conditional method and let each overload pass its two pieces. The condition then stands once, beside the WriteLine it has to match, and no overload can miss it. A runtime switch would cost a check per element and add a setting nobody needs.

Take a text element whose Structure prints as Text, with a Path of html/p and no name prefix. With DEBUG, the present lines write "#TEXT - Text: html/p", and the new ones write the same characters in the same order. Without DEBUG, the present lines append "#TEXT - ", Text, ": " and html/p, then set Length to 0 and output nothing. The new lines leave an empty overload for that element: no append and no read of Path. An open tag behaves alike with "#OPEN - " and its NameID.

The value travels as object, because NameID and Structure need not share a type. StringBuilder.Append(object) uses the value's ToString and appends nothing for null, so the printed text should not change for an enum, a string or an integer. A plain number would now be boxed, but only where DEBUG is defined and a line is really written. One difference is worth knowing: without DEBUG, a Path getter with side effects, or one that throws, is no longer triggered by tracing. That is the point of the change, and the header comment should say that such builds do no trace work.

A test built with DEBUG should compare the full line for an open, a text and a close element, and send two elements in a row to show that the buffer is still emptied between them. A test built without DEBUG should use a parser stub that counts reads of TagStack and expect zero. The symbol that matters is the one set when this assembly is compiled, not the one of the test project, so both configurations have to be built.

@@ -3,6 +3,7 @@
  * element to the debug output. Each line holds an optional bracketed name, a marker for open, text
  * or close, the tag id or the text's Structure value, and the parser's tag stack path. OnBegin and
  * OnEnd are forwarded without a trace. One StringBuilder is reused and emptied after each line.
+ * Builds without DEBUG do no trace work: no line is put together and the path is not read.
  */
 using WelmeLio.Core.Text.Format.HTML.Elements;
 using WelmeLio.Core.Text.Format.HTML.Interface;
@@ -98,13 +99,7 @@
 
 		private void WriteDebug(IHTMLParser htmlParser, HTMLElementOpen elementOpen)
 		{
-			Debug_AddName();
-			_ = _sbBuffer.Append("#OPEN - ");
-			_ = _sbBuffer.Append(elementOpen.NameID);
-			_ = _sbBuffer.Append(": ");
-			_ = _sbBuffer.Append(htmlParser.TagStack.Path);
-			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
-			_sbBuffer.Length = 0;
+			Debug_WriteLine(htmlParser, "#OPEN - ", elementOpen.NameID);
 		}
 
 		/// <summary>
@@ -113,20 +108,24 @@
 		/// </summary>
 		private void WriteDebug(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
-			Debug_AddName();
-			_ = _sbBuffer.Append("#TEXT - ");
-			_ = _sbBuffer.Append(elementText.Structure);
-			_ = _sbBuffer.Append(": ");
-			_ = _sbBuffer.Append(htmlParser.TagStack.Path);
-			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
-			_sbBuffer.Length = 0;
+			Debug_WriteLine(htmlParser, "#TEXT - ", elementText.Structure);
 		}
 
 		private void WriteDebug(IHTMLParser htmlParser, HTMLElementClose elementClose)
 		{
+			Debug_WriteLine(htmlParser, "#CLOSE - ", elementClose.NameID);
+		}
+
+		/// <summary>
+		/// Conditional on the same symbol as Debug.WriteLine, so without DEBUG the calls vanish
+		/// together with the evaluation of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void Debug_WriteLine(IHTMLParser htmlParser, string strMarker, object objValue)
+		{
 			Debug_AddName();
-			_ = _sbBuffer.Append("#CLOSE - ");
-			_ = _sbBuffer.Append(elementClose.NameID);
+			_ = _sbBuffer.Append(strMarker);
+			_ = _sbBuffer.Append(objValue);
 			_ = _sbBuffer.Append(": ");
 			_ = _sbBuffer.Append(htmlParser.TagStack.Path);
 			System.Diagnostics.Debug.WriteLine(_sbBuffer.ToString());
